The BossPool inspector and IDE hints explain almost nothing about how to set the component up, and some of the text is wrong. Nothing says that the order of the boss prefabs decides each boss's id, or that prefab names must be unique because each name has its own pool. The "only used once" label on the second list is false, since that list is refilled on every enable. One tooltip is never shown at all. Designers wiring bosses should be able to set the component up correctly from the inspector and doc text alone, without reading the code.

BossPool is set up almost entirely in the inspector. A designer assigns bossPoint, fills bossItemPrefab, and sees the runtime lists bossItemList and bossItemList2 and an int id. The only guidance on those fields is a set of one-word or one-phrase Header strings: "boss出生的点", "预制", "生成的列表", "生成的列表2，只用一次", "Boss的ID". Its Chinese style matches the rest of the file's inspector text, and I keep that style, but it says nothing about the rules the code actually depends on.

The most important of those rules is in Create. The prefab index `_id` goes straight into `BossItem.Initialize(_id)`, and a comment there already warns that the prefab order must match BossItem's movement cases 0 to 4. That warning lives in a method body, where a designer dragging prefabs into the list will never see it. Reordering the list in the inspector therefore silently swaps which movement each boss gets. The same method builds the pool name as "Pool_" plus the prefab name, so a prefab named Boss0 uses Pool_Boss0. If two prefabs shared a name, they would probably resolve to the same Pool_Comp through Singletons.Get, and setTemplate would overwrite that pool's template with whichever prefab was created last. Neither constraint appears anywhere in the inspector.

Some of the existing text is wrong rather than just thin. The header on bossItemList2 says it is used only once. Yet OnEnable calls StartCreate every time the component is enabled. StartCreate calls `Create(i, true)` for every prefab, which adds hidden units to bossItemList2, and then StartRestore restores them and replaces the list with an empty one. So the list is filled and emptied on every enable. The comment on `_instance` reads "//对象池" (object pool), but the field is the static instance assigned in OnInitFirst. The pool is m_BossItemPool. The comment on OnUpdate says the point turns "to stay steady", while the body simply copies `Player.Instance.transform.rotation` onto bossPoint each frame.

One piece of text never reaches anyone. m_BossItemPool carries `[Tooltip("组件对象池")]`, but the field is private and has no SerializeField. Unity only draws tooltips for fields it serializes, so this attribute does nothing. I could make the field serialized so the tooltip appears. That would put a runtime-only reference into the inspector and into saved scene data, and it would only ever show whichever pool the last Create touched. The honest fix is to drop the ineffective attribute and let the doc comment explain what the field holds: the pool used by the most recent Create, with one pool per prefab name.

The `id` field also needs a clear label. Create takes its boss id as the `_id` argument and never reads `this.id`. A designer who sets "Boss的ID" to 3 and expects boss 3 to appear will be confused. I leave the field and its header in place, since other code or saved scenes may rely on it. I add a tooltip saying Create picks the boss by the prefab index passed in and does not read this value.

I fix all of this with Tooltip attributes and XML doc summaries rather than a custom editor or an OnValidate check. A custom editor is a new file and far more machinery than the problem needs. An OnValidate that warns about duplicate prefab names would change runtime behaviour in the editor. The problem described here is that the text is missing or wrong, so text is the fix. Tooltips appear on hover in the inspector. The doc summaries show in IDE hints for callers such as the ones that call `BossPool._instance.Create(0)` through `Create(3)`, `Initialize()`, and read `bossPoint.position`.

For the runtime lists, I change the header text to mark them as runtime-filled. I also add tooltips saying they need no entries and are cleared by Initialize or on enable. Header text is purely cosmetic, and Unity serializes by field name, so changing a header string does not disturb existing scenes or prefabs. No field is renamed, reordered or retyped, and no access modifier changes except removing the Tooltip attribute from a private field.

On the method side, Initialize, StartCreate, StartRestore, OnEnable and OnUpdate have no summaries. Create's summary is "根据id生成" with an empty `<param name="_id">` and no entry at all for `hide`. Initialize is public and called from the player code to clear the field, so its summary should say that it restores every boss in bossItemList and swaps in a new empty list. StartCreate and StartRestore together form the warm-up step the class header comment describes, and their summaries should say so. For Create, I fill in both parameters. `_id` is the index into bossItemPrefab and is also passed to `BossItem.Initialize`. With `hide` set to true, the unit is parked hidden in bossItemList2 and is neither initialized nor shown, which is exactly what the if-branch does.

Two concrete calls show the difference in what a reader learns. For `Create(2)` today, the IDE hint says only "生成 by id", with an undocumented `_id`. After the change it says the boss goes to bossPoint's position and rotation, that 2 is the prefab index, and that 2 also becomes the BossItem's id. The behaviour is the same in both cases: the third prefab's pool hands out a unit, it is placed at bossPoint, `Initialize(2)` runs, it is added to bossItemList and activated. For `Create(2, true)`, the hint today gives no explanation of `hide`. After the change it states that the unit stays hidden, goes into bossItemList2, and skips Initialize.

I also give the private position and scale fields short summaries. The reason is that Create applies them to the pool node and the spawned boss, and their names alone do not say that. At the top of the file, the header comment already explains the runtime flow. I extend it with one paragraph on inspector setup: spawn anchor, prefab order, unique names, runtime-only lists, and the unused-by-Create id.

Edge cases are few because no executable line changes. The removed Tooltip sat on a non-serialized field, so nothing visible disappears. The renamed headers sit on serialized fields whose names stay the same. Every statement in the new text has to match the code it sits next to. The tooltip about movement cases 0 to 4 repeats the existing comment in Create. The claim that bossItemList2 is refilled on each enable follows from OnEnable calling StartCreate. The claim that Create ignores `id` follows from Create using only `_id`.

There is no behaviour for a new test to pin down. The existing boss test, which waits for a BossItem child, calls `Create(0)` and checks that the boss is the last entry of bossItemList, must keep passing unchanged. It will, because Create's body is untouched. The real check is that the project still compiles, in particular that removing the Tooltip leaves a valid field declaration. A quick look at the BossPool inspector should also confirm that the new headers and hover tooltips appear on bossPoint, bossItemPrefab, both lists and id.

@@ -4,6 +4,11 @@
  * creates one hidden instance of every prefab and returns those right away, so each prefab's pool
  * holds an idle unit. A normal Create takes a unit, places it at bossPoint, initializes it with
  * the prefab index as its boss id and tracks it in bossItemList.
+ *
+ * Inspector setup: bossPoint is the spawn anchor. bossItemPrefab lists the boss prefabs in id
+ * order (index 0 to 4, matching BossItem's movement cases) and their names must be unique,
+ * because each name keys its own pool. bossItemList and bossItemList2 are filled at runtime and
+ * need no entries. The id field is not read by Create; the index passed to Create picks the boss.
  */
 using JalveTia.Comp;
 using JalveTia.Pool;
@@ -13,38 +18,60 @@
 
 public class BossPool : BaseBehavior
 {
+    /// <summary>
+    /// Boss出生的点
+    /// </summary>
     [Header("boss出生的点")]
+    [Tooltip("Boss生成的位置。每帧复制玩家飞机的旋转，Create生成的Boss取它的位置和旋转")]
     public Transform bossPoint;
 
-    //对象池
+    /// <summary>
+    /// 当前的BossPool实例，在OnInitFirst中赋值，供其他脚本调用Create和Initialize
+    /// </summary>
     public static BossPool _instance;
 
     /// <summary>
-    /// 组件对象池
+    /// 最近一次Create使用的组件对象池。
+    /// 每个预制按名字各有一个池，例如预制Boss0使用Pool_Boss0
     /// </summary>
-    [Tooltip("组件对象池")]
     Pool_Comp m_BossItemPool;
 
     /// <summary>
-    /// 预制
+    /// Boss预制，下标即Boss的ID
     /// </summary>
     [Header("预制")]
+    [Tooltip("Boss预制列表。下标就是Boss的ID，顺序必须与BossItem的移动分支0到4一致；每个预制按名字使用自己的对象池，名字不能重复")]
     public List<GameObject> bossItemPrefab;//"工厂"
 
     /// <summary>
-    /// 当前生成的列表
+    /// 当前在场上的Boss，由Create添加，Initialize时全部回收
     /// </summary>
-    [Header("生成的列表")]
+    [Header("生成的列表（运行时）")]
+    [Tooltip("当前由Create生成并显示的Boss。启用或调用Initialize时会全部回收并清空，无需在面板中填写")]
     public List<BossItem> bossItemList;
 
-    [Header("生成的列表2，只用一次")]
+    /// <summary>
+    /// 预热用的隐藏Boss，启用时每个预制各一个，随后由StartRestore回收
+    /// </summary>
+    [Header("预热列表（运行时）")]
+    [Tooltip("启用时为每个预制各生成一个隐藏的Boss，随后由StartRestore全部回收，使每个对象池预先有一个闲置单位。每次启用都会重新填充并清空")]
     public List<BossItem> bossItemList2;
 
+    /// <summary>
+    /// Boss的ID
+    /// </summary>
     [Header("Boss的ID")]
+    [Tooltip("Create按传入的预制下标决定生成哪个Boss，不读取此值")]
     public int id;
 
 
+    /// <summary>
+    /// 每个对象池节点的本地位置
+    /// </summary>
     Vector3 position = Vector3.zero;
+    /// <summary>
+    /// 对象池节点和生成的Boss的本地缩放
+    /// </summary>
     Vector3 scale = new Vector3(1, 1, 1);
 
 
@@ -63,17 +90,27 @@
     {
     }
 
-    protected override void OnUpdate()//根据飞机转动而转为保持平稳
+    /// <summary>
+    /// 每帧让出生点复制玩家飞机的旋转，使新生成的Boss与飞机朝向一致
+    /// </summary>
+    protected override void OnUpdate()
     {
         bossPoint.rotation = Player.Instance.transform.rotation;
     }
 
+    /// <summary>
+    /// 启用时先回收在场的Boss，再为每个预制预热一个闲置单位
+    /// </summary>
     private void OnEnable()
     {
         Initialize();
         StartCreate();
     }
 
+    /// <summary>
+    /// 回收bossItemList中所有在场的Boss，并换成一个空列表。
+    /// 启用时会自动调用，其他脚本也可以调用它来清场
+    /// </summary>
     public void Initialize()
     {
         // Each tracked boss is returned before the list is replaced, so none stay active without
@@ -88,6 +125,10 @@
         bossItemList = new List<BossItem>();
     }
 
+    /// <summary>
+    /// 为每个预制生成一个隐藏的Boss放入bossItemList2，再由StartRestore回收，
+    /// 使每个预制的对象池预先有一个闲置单位
+    /// </summary>
     void StartCreate()
     {
         for (int i = 0; i < bossItemPrefab.Count; i++)
@@ -97,6 +138,9 @@
         StartRestore();
     }
 
+    /// <summary>
+    /// 回收bossItemList2中预热用的隐藏Boss，并换成一个空列表
+    /// </summary>
     public void StartRestore()
     {
         for (int i = 0; i < bossItemList2.Count; i++)
@@ -107,9 +151,10 @@
     }
 
     /// <summary>
-    /// 根据id生成
+    /// 根据id生成Boss，放到bossPoint的位置和旋转
     /// </summary>
-    /// <param name="_id"></param>
+    /// <param name="_id">bossItemPrefab中的下标，同时作为Boss的ID传给BossItem.Initialize</param>
+    /// <param name="hide">为true时只生成隐藏的预热单位，放入bossItemList2，不初始化也不显示</param>
     public void Create(int _id, bool hide=false)
     {
         // Each prefab gets its own pool keyed by its name. A prefab named Boss0 would use
